The per-seller sales summary works out the same group totals again and again inside one projection. The attendance count behind TicketMedio and PecasPorAtendimento is spelled out in full four times, and the net value, net quantity and coupon totals shown as columns are summed afresh inside the ratios. A correction made in one copy but not the others would leave the columns of a row disagreeing. Rework the projection so that each shared total is defined once per group and read by every column that needs it. Every column, the zero results and the deferred query must stay as they are.

The projection in BuildVResumoVendas_VendedorQ is one object initializer in which every member goes back to grupo and every total is aggregated for itself. For plain columns that is fine. The ratios are different, because an initializer member cannot read a sibling member, so each ratio repeats the sums it needs, once in the zero test and again in the division.

The attendance count suffers most. Sales coupons plus upsells minus return coupons appears twice in TicketMedio and twice in PecasPorAtendimento, so E_CUPOM_VENDA is summed five times once QtdeCupomVenda is counted, and E_CUPOM_DEVOLUCAO likewise. The net quantity is written four times and the net value after returns three. Nothing is wrong in the numbers today, but the rule for what counts as an attendance has no single home. If someone changes the test and misses the divisor, the guard no longer protects the division, and if they change one ratio only, two figures in the same row rest on different counts.

The cleanest fix I see is a query expression with let clauses. I name the coupon totals, the upsell total, the attendance count derived from them, the net quantity, the two net values and the average total, then select the new row from those names. The result is still an IQueryable of VResumoVendas_Vendedor built lazily over grupos, so the signature and the deferred behaviour hold. Columns that use a sum only once, such as ValorFrete and OutrosValores, keep their own grupo.Sum call, since naming those would add length without removing any repetition.

I consider two alternatives. A helper method taking the group and returning the attendance count reads well, but a query provider would meet an ordinary method call inside the expression tree and probably could not translate it. Filling the ratios after enumeration would avoid that, but it would force the query to run inside this method and take away the caller's chance to compose further. Let clauses avoid both problems, because they become further projections made of the same Sum and Average calls already in use.

A concrete group shows that the arithmetic is untouched. Take 10 sales coupons, 2 upsells, 2 return coupons, a net value after returns of 1500 and a net quantity of 25. Under the present lines the count 10 + 2 - 2 = 10 is worked out separately for the test and the divisor, giving a TicketMedio of 150 and a PecasPorAtendimento of 2.5, while PrecoMedio is 1500 / 25 = 60. Under the new lines atendimentos is 10 once, and the same three results follow. For Participacao, a sum of 200 against an average of 1000 gives 20 both ways, since the factor gbn stays at 100.

The zero cases need care, because the guards are what stop a division by zero. With one sales coupon, no upsells and one return coupon, the count is 0 and both attendance ratios yield 0 before and after. PrecoMedio keeps its own guard on the net quantity and Participacao its own on the average, so one denominator being zero does not blank the others. A group with more returns than sales and upsells still has a negative count, which passes the test and divides exactly as now; I leave that alone, as changing it would alter figures.

Types matter as much as values here. I keep the cast of each coupon flag to int? before summing, so atendimentos is itself nullable, and I keep its cast to decimal? in the divisors. The division of the net quantity by 1.0 stays too, because PrecoMedio relies on it to obtain a decimal. If a provider returns null for a sum, the comparison with 0 is not true and the ratio comes out null, which is what the present expressions lead to as well.

Around the query, the method comment should say that attendances are counted once and shared, and the comment on the coupon casts should sit with the new definitions. The domain services that create empty rows with new VResumoVendas_Vendedor() are unaffected, since the class members do not change. What still has to be checked is the query the real provider generates: let clauses over a grouping are common and probably translate without trouble, but I would look at that output before relying on it.

A test can feed in-memory records through AsQueryable, grouped by the key, and pin down the 150, 2.5 and 60 example, the group whose count is 0, and one where the net quantity is 0 while the count is not. It should also assert that QtdeCupomVenda, QtdeCupomDevolucao and ValorLiquidoVendaMenosDevolucao equal the direct sums of the records, because those columns now read the shared totals.

@@ -24,20 +24,32 @@
       public VResumoVendas_Vendedor() {
       }
       /// <summary>
-      /// Each ratio guards its own denominator and yields 0 when that denominator is 0. For
-      /// example, TicketMedio uses attendances equal to sales coupons plus upsells minus return
-      /// coupons: 10 + 2 - 2 = 10, so a net value of 1500 gives 150. PecasPorAtendimento divides
-      /// net item quantity by the same attendance count. PrecoMedio divides the net value by the
-      /// net quantity, which is first divided by 1.0 to make it a decimal. DiasVendas counts
+      /// Each ratio guards its own denominator and yields 0 when that denominator is 0. Attendances
+      /// are defined once per group, as sales coupons plus upsells minus return coupons, and both
+      /// TicketMedio and PecasPorAtendimento divide by that count. For example, 10 + 2 - 2 = 10
+      /// attendances and a net value of 1500 give a TicketMedio of 150. PrecoMedio divides the net
+      /// value by the net quantity, which is first divided by 1.0 to make it a decimal. DiasVendas counts
       /// distinct attendance dates in the group.
       /// </summary>
       public static IQueryable<VResumoVendas_Vendedor> BuildVResumoVendas_VendedorQ(IQueryable<IGrouping<ResumoVendasChave<string, string, string, string>, ResumoVendasRegistro<string, string, string, string, long, byte, DateTime, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, int?, int?, int?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?>>> grupos) {
         // Participacao multiplies its ratio by this factor. A group whose summed net sales is 200,
         // against an average total of 1000, gives 200 / 1000 * 100 = 20.
         int gbn = 100;
-        // The coupon flags are cast to int? before summing, so their totals stay nullable. This
-        // lets them combine with the nullable decimal sums in the ratio expressions.
-        return grupos.Select(grupo => new VResumoVendas_Vendedor() {
+        // The totals used more than once are defined here, once per group, and both the plain
+        // columns and the ratios read them. The coupon flags are cast to int? before summing, so
+        // their totals stay nullable. This lets them combine with the nullable decimal sums in the
+        // ratio expressions.
+        return
+        from grupo in grupos
+        let cuponsVenda = grupo.Sum(f => (int?)f.E_CUPOM_VENDA)
+        let cuponsDevolucao = grupo.Sum(f => (int?)f.E_CUPOM_DEVOLUCAO)
+        let upsells = grupo.Sum(f => (int?)f.E_UPSELLS)
+        let atendimentos = cuponsVenda + upsells - cuponsDevolucao
+        let qtdeLiquida = grupo.Sum(f => f.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO)
+        let valorLiquido = grupo.Sum(f => f.VALOR_LIQUIDO_VENDA)
+        let valorLiquidoMenosDevolucao = grupo.Sum(f => f.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO)
+        let mediaTotal = grupo.Average(f => f.VALOR_LIQUIDO_VENDA_COM_DEVOLUCAO_TOTAL)
+        select new VResumoVendas_Vendedor() {
           NomeVendedor = grupo.Key.NOME_VENDEDOR,
           CodLoja = grupo.Key.COD_LOJA,
           DescLoja = grupo.Key.DESC_LOJA,
@@ -47,7 +59,7 @@
           QtdeItemDevolucaoVolume = grupo.Sum(f => f.QTDE_ITEM_DEVOLUCAO_VOLUME),
           QtdeItemVenda = grupo.Sum(f => f.QTDE_ITEM_VENDA),
           QtdeItemVendaVolume = grupo.Sum(f => f.QTDE_ITEM_VENDA_VOLUME),
-          QtdeItemVendaMenosDevolucao = grupo.Sum(f => f.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO),
+          QtdeItemVendaMenosDevolucao = qtdeLiquida,
           QtdeItemVendaVolumeMenosDevolucaoVolume = grupo.Sum(f => f.QTDE_ITEM_VENDA_VOLUME_MENOS_DEVOLUCAO_VOLUME),
           ValorBrutoVenda = grupo.Sum(f => f.VALOR_BRUTO_VENDA),
           ValorCartaoPresente = grupo.Sum(f => f.VALOR_CARTAO_PRESENTE),
@@ -55,22 +67,22 @@
           ValorDescontoItem = grupo.Sum(f => f.VALOR_DESCONTO_ITEM),
           ValorDescontoSubtotalRateio = grupo.Sum(f => f.VALOR_DESCONTO_SUBTOTAL_RATEIO),
           ValorDevolucao = grupo.Sum(f => f.VALOR_DEVOLUCAO),
-          ValorLiquidoVenda = grupo.Sum(f => f.VALOR_LIQUIDO_VENDA),
-          ValorLiquidoVendaMenosDevolucao = grupo.Sum(f => f.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO),
-          QtdeCupomDevolucao = grupo.Sum(f => (int?)f.E_CUPOM_DEVOLUCAO),
-          QtdeCupomVenda = grupo.Sum(f => (int?)f.E_CUPOM_VENDA),
-          TicketMedio = (grupo.Sum(e => (int?)e.E_CUPOM_VENDA) + grupo.Sum(e => (int?)e.E_UPSELLS) - grupo.Sum(e => (int?)e.E_CUPOM_DEVOLUCAO)) == 0 ? (decimal?)0 : grupo.Sum(e => e.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO) / ((decimal?)(grupo.Sum(e => (int?)e.E_CUPOM_VENDA) + grupo.Sum(e => (int?)e.E_UPSELLS) - grupo.Sum(e => (int?)e.E_CUPOM_DEVOLUCAO))),
-          PrecoMedio = grupo.Sum(e => e.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO) == 0 ? (decimal?)0 : grupo.Sum(e => e.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO) / (grupo.Sum(e => e.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO)/((decimal?)1.0)),
-          PecasPorAtendimento = (grupo.Sum(e => (int?)e.E_CUPOM_VENDA) + grupo.Sum(e => (int?)e.E_UPSELLS) - grupo.Sum(e => (int?)e.E_CUPOM_DEVOLUCAO)) == 0 ? (decimal?)0 : grupo.Sum(e => e.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO) / ((decimal?)(grupo.Sum(e => (int?)e.E_CUPOM_VENDA) + grupo.Sum(e => (int?)e.E_UPSELLS) - grupo.Sum(e => (int?)e.E_CUPOM_DEVOLUCAO))),
+          ValorLiquidoVenda = valorLiquido,
+          ValorLiquidoVendaMenosDevolucao = valorLiquidoMenosDevolucao,
+          QtdeCupomDevolucao = cuponsDevolucao,
+          QtdeCupomVenda = cuponsVenda,
+          TicketMedio = atendimentos == 0 ? (decimal?)0 : valorLiquidoMenosDevolucao / ((decimal?)atendimentos),
+          PrecoMedio = qtdeLiquida == 0 ? (decimal?)0 : valorLiquidoMenosDevolucao / (qtdeLiquida/((decimal?)1.0)),
+          PecasPorAtendimento = atendimentos == 0 ? (decimal?)0 : qtdeLiquida / ((decimal?)atendimentos),
           DiasVendas = grupo.Select(f => f.DATA_ATENDIMENTO).Distinct().Count(),
-          Participacao = (grupo.Average(e => e.VALOR_LIQUIDO_VENDA_COM_DEVOLUCAO_TOTAL) == 0) ? (decimal?)0 : (grupo.Sum(e => e.VALOR_LIQUIDO_VENDA) / grupo.Average(e => e.VALOR_LIQUIDO_VENDA_COM_DEVOLUCAO_TOTAL)) * ((decimal?)gbn),
+          Participacao = mediaTotal == 0 ? (decimal?)0 : (valorLiquido / mediaTotal) * ((decimal?)gbn),
           QtdeShowrooming = grupo.Sum(f => f.QTDE_SHOWROOMING),
           ValorShowrooming = grupo.Sum(f => f.VALOR_SHOWROOMING),
           ValorBrutoShowrooming = grupo.Sum(f => f.VALOR_BRUTO_SHOWROOMING),
           ValorDescShowrooming = grupo.Sum(f => f.VALOR_DESC_SHOWROOMING),
           ValorFrete =  grupo.Sum(f => f.VALOR_FRETE),
           OutrosValores = grupo.Sum(e => e.OUTROS_VALORES)
-        });
+        };
       }
     }
 }
